The weekly database backup preset always lands on whatever weekday it happens to be created. A caller that wants weekly backups on a quiet day, such as Sunday, cannot ask for it. Let callers choose the weekday, while existing calls keep getting today's.

GetDefaultWeeklySchedule takes only a ScheduleType, and its switch runs on DateTime.Now.DayOfWeek. The backup day is therefore an accident of when the preset is built: on a Wednesday, a caller gets a Wednesday schedule whatever it wanted. The only way around that is to rewrite the weekday flags on the returned trigger, which repeats work the switch already does. The selection logic is sound; only its input is fixed.

I make the weekday a parameter of a second GetDefaultWeeklySchedule and let the existing override pass DateTime.Now.DayOfWeek to it. The synchronization database code creates a DefaultDbSchedule and calls the one-argument form for both the generic and the Postgres weekly types, so that signature has to stay and still mean today. I prefer a parameter to a settable property because the day belongs to one request, and because extra state on a schedule object could probably reach its serialized form. The new method is not an override, so it is offered on DefaultDbSchedule only, which is the type those callers already construct.

With ScheduleType.DbWeeklyBackupDefault on a Wednesday, the present code enters the Wednesday case, and the one-argument call still does. Passing DayOfWeek.Sunday as well enters the Sunday case on that same Wednesday, which cannot be requested today. The start time keeps coming from the local clock, as the header comment says, so only the day is chosen. The weekday is now read on entry to the one-argument form; a call that straddles midnight may settle on the earlier day, but it still gets exactly one.

The default branch matters more now, since a caller can cast any integer to DayOfWeek. A value such as (DayOfWeek)7 ends there, so the ArgumentOutOfRangeException should name the offending argument. The comments that speak only of today's weekday need to follow. A test should pass each of the seven days and check that only the matching flag is set, check that the one-argument call matches the current day, and check that (DayOfWeek)7 throws with dayOfWeek as the parameter name.

@@ -1,6 +1,6 @@
 /*
  * Builds the preset schedules for database backups: an optimal one on weekdays, an often one that
- * repeats within each day, and a weekly one on the current weekday. Each preset is named from
+ * repeats within each day, and a weekly one on the current or a given weekday. Each preset is named from
  * Resource and tagged with the ScheduleType the caller passes. When that type is the matching
  * Postgres preset, the single trigger's backup type is set to Full; otherwise the trigger keeps
  * its own backup options. Start times are read from the local clock at the moment of the call, so
@@ -99,6 +99,15 @@
 
         public override Schedule GetDefaultWeeklySchedule(ScheduleType scheduleType)
         {
+            return GetDefaultWeeklySchedule(scheduleType, DateTime.Now.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Builds the weekly preset for the given weekday instead of today's. The start time is
+        /// still the current local time of day.
+        /// </summary>
+        public Schedule GetDefaultWeeklySchedule(ScheduleType scheduleType, DayOfWeek dayOfWeek)
+        {
             var currentSchedule = new DefaultDbSchedule {Type = scheduleType, Name = Resource.WeeklySchedule};
 
             var trigger = new WeeklyTrigger();
@@ -109,9 +118,9 @@
                 trigger.DBBackupOptions.Type = DBBackupOptions.DBBackupType.Full;
             }
 
-            // Includes only today's weekday, so the schedule covers one day a week, the day it was
-            // created. Each case also sets the other six days to false explicitly.
-            switch (DateTime.Now.DayOfWeek)
+            // Includes only the requested weekday, so the schedule covers one day a week. Each case
+            // also sets the other six days to false explicitly.
+            switch (dayOfWeek)
             {
                 case DayOfWeek.Monday:
                     trigger.IsMondayIncluded = true;
@@ -148,7 +157,7 @@
                 default:
                      // DayOfWeek defines only the seven days handled above, so this branch is
                      // reached only for a value outside the enum.
-                     throw new ArgumentOutOfRangeException();
+                     throw new ArgumentOutOfRangeException("dayOfWeek");
             }
             currentSchedule.Triggers.Add(trigger);
 
